Director.Start quietly ignores its own waits. If the DD processor does not come up within 10 seconds, or the imager stand-in never receives the ink database within 30 seconds, Start either fails with an unexplained exception or returns as though all were well. Tests then run against a half-started Director and race the ink types box. A failed start is also tried again by the next test, over a board, servers and folders the first attempt left in use. Start should report a timeout clearly, and after one failure every later call should fail at once.

Start does the whole setup under a lock, and the only guard against running it twice is `Line != null` at the top. It lays out the root folders, starts the ImagerBoard, runs the Director program, and then calls WaitFor twice: first for `TipsController.Current.DDProcessor` to appear within 10000 ms, and then for the board log to contain "Received LOAD_INK_DATABASE" within 30000 ms. WaitFor returns a bool, and Start throws both results away.

That causes three separate problems. If the DD processor is late, the next line reads `TipsController.Current.LineControllers[0]` anyway. Depending on how far the Director got, this throws a NullReferenceException or an index error that says nothing about a timeout. If the ink database never arrives, Start returns normally with Line already set. Every later caller takes that as a finished start. The comment right above that wait explains why this matters: a test that shows its own box while the Director's ink types box is still open can bring the process down. So the wait is what keeps the tests safe, and silently giving up on it defeats that.

The third problem comes from the `Line != null` guard. If anything throws after Board.Start or after Program.Start, Line stays null. The next test's call to Start then deletes Configurations, Jobs, Firmware and Storage Card under a Director that may still be running. It also starts a second ImagerBoard and runs the program again on the same fixed ports. That test then fails with a port or file error that hides the real cause, which was the first failure.

My fix has three parts. Both waits get their result checked, and each throws a TimeoutException that names what did not happen. The ink message also carries the board log, since that log is the only record of how far the stand-in got. Line is assigned only after the second wait succeeds, through a local, so a start that times out late is never mistaken for a finished one. Finally, a static flag is set as soon as a real attempt begins. If a later call finds the flag set and Line still null, it throws an InvalidOperationException straight away and touches nothing.

I also considered wrapping the body in try/catch so the first exception could be kept and passed on as the inner exception of later failures. That would mean re-indenting the whole body of Start. The flag does the job without that: the first test shows the real error, and every later test gets a plain message pointing back to it. The DD wait predicate also gains a `TipsController.Current != null` check. If the singleton is not set yet, the wait now keeps polling instead of throwing a NullReferenceException out of WaitFor on the first poll.

Two examples. In the normal case, the board log contains the ink database line well within 30 seconds. Both waits return true, Line is set, and the next call returns at the `Line != null` check exactly as it does now. Nothing a test currently sees changes, and Director.Line, Root, Board and BoardLog keep their meaning. In the failing case, the board log never contains that line. Today Start returns after 30 seconds with Line set, and the test goes on. With the fix, Start throws after about 30 seconds with the log attached, Line stays null, and a second call throws InvalidOperationException at once, without deleting folders or starting another board.

A subtle case is a failure before the flag's first use has any effect, for example when the shipped Configurations folder is missing. Directory.GetFiles throws there, the flag is already set, and later calls fail fast. That is correct, because the folders were already deleted by then. The flag is read and written only inside the existing lock, so concurrent test classes calling Start still see a consistent state.

The class summary should mention the new behaviour so that whoever reads a failure in a second test knows to look at the first. As for tests: a line test that starts the Director still confirms that the happy path is unchanged. The timeout path is hard to force with the real Director, so for now the messages themselves are the main check.

@@ -18,7 +18,9 @@
     /// the folder LorneZo.dll sits in: here the test output folder, so the root is the folder above
     /// it (e.g. bin\ for bin\Release\). Configurations\, Jobs\, Firmware\ and Storage Card\ are laid
     /// out there afresh on each run. The servers listen on their real ports (DD 5136.., SimpleGarvaren
-    /// 5200, discovery 4625/4627).
+    /// 5200, discovery 4625/4627). Start fails if the Director is not up in time, and once it has
+    /// failed, later calls fail at once rather than starting it a second time over what the first
+    /// attempt left running.
     /// </summary>
     public static class Director
     {
@@ -27,6 +29,7 @@
         public const string EarlierRecord = "Recorded by an earlier run";
 
         private static ModalBoxes m_lingeringBoxes;
+        private static bool m_startAttempted;
 
         public static string Root { get; private set; }
         public static ImagerBoard Board { get; private set; }
@@ -39,6 +42,11 @@
             {
                 if (Line != null)
                     return;
+                // A start that failed part way leaves the board, the servers or the folders in use;
+                // starting again over them would only fail in a more confusing way.
+                if (m_startAttempted)
+                    throw new InvalidOperationException("The Director failed to start earlier in this run; see the first failing test");
+                m_startAttempted = true;
 
                 // The Director's own threads show boxes too (e.g. InkTypes on every imager
                 // configuration); a box left open for a second is closed.
@@ -68,13 +76,17 @@
 
                 ModalBoxes.Run(global::Director.Program.Start);
                 AppDomain.CurrentDomain.ProcessExit += (sender, e) => global::Director.Program.Stop();
-                WaitFor(() => TipsController.Current.DDProcessor != null, 10000);
-                Line = TipsController.Current.LineControllers[0];
+                if (!WaitFor(() => TipsController.Current != null && TipsController.Current.DDProcessor != null, 10000))
+                    throw new TimeoutException("The Director's DD processor did not start within 10 s");
+                LineController line = TipsController.Current.LineControllers[0];
                 // Once connected, a Director thread sends the board its configuration and shows the
                 // ink types box on the way; the board gets the ink database only after that box is
                 // closed. Tests show boxes on their own thread, and Mono's X11 driver has one caret
                 // for all threads: two boxes up on two threads at once can crash the process (BadGC).
-                WaitFor(() => BoardLog.ToString().Contains("Received LOAD_INK_DATABASE"), 30000);
+                // Line is set only then, so a start that times out here is not taken for a finished one.
+                if (!WaitFor(() => BoardLog.ToString().Contains("Received LOAD_INK_DATABASE"), 30000))
+                    throw new TimeoutException("The imager stand-in did not receive the ink database within 30 s:" + Environment.NewLine + BoardLog);
+                Line = line;
             }
         }
 
